The difficulty screen works out which buttons are locked only once, the first time it starts. If the player returns to character select, picks someone else and comes back, the screen still offers the first character's difficulties: one the new character has not earned can be chosen, and one they have earned stays out of reach. Availability should match the current character on every visit. The selection should stay where it was if that button is still available, and otherwise move to the last available one. Designers need a way to restore a button's look when it unlocks again.

The whole decision about which difficulties are on offer sits in Start. It loops over difficultyButtons, adds the available ones to _usedButtons, plays lockedAnimations on the others, and then selects the last entry. Unity calls Start once in the life of a component, so this happens for whichever character is current at that moment and never again.

OnEnable, on the other hand, already sets ready to false, which only makes sense if the screen is expected to be switched on more than once. The header comment also says that Cancel returns to character select. So the normal path of cancelling, choosing another character and coming back probably re-enables the same component, with _usedButtons still holding the answer for the previous character.

Take three buttons, where the first two have no condition and the third requires a completion that character A has and character B lacks. Arriving with A gives a list of three and currentSelect at 2. After going back and choosing B, today the list still has three entries and currentSelect is still 2, so B starts on a difficulty that B has not earned. With the new code the list has two entries, the third button is deselected and plays its lockedAnimations, and currentSelect becomes 1.

The reverse order is just as wrong today. Arriving first with B gives two entries, and the third button stays missing from the list when A is chosen later. In the new code the third button joins the list on that second visit, while the selection stays on the second button, at index 1, where the player left it.

The obvious fix is to run the loop from OnEnable, but I don't want to do that. On the first activation OnEnable comes before Start, and GameManager.Instance may not be set up that early. The animated child objects may also still be in the middle of being activated. There is an ordering question as well: the menu code might enable this screen first and store the chosen character afterwards within the same call.

Instead, OnEnable only raises a flag, and the rebuild happens at the top of Update, before any input is handled. Start still does the first rebuild directly and clears the flag, so the first visit keeps the timing it has now. Because the check comes ahead of the ready block, input can never act on a list built for an earlier character.

Doing the rebuild in StartUp would be another option, since that is where ready becomes true. It is probably called when the opening transition has finished, though, so the player would watch buttons change their look after the screen had settled. Update catches it on the first frame the screen runs.

Rebuilding repeatedly means the animations need some memory. If every visit played lockedAnimations on every unavailable button, a button that was already locked would run its effect again each time, which does not happen today. I therefore keep a second list of the buttons that currently have the locked look. The animations play only when a button enters that list, and leaving it is what triggers the opposite effect.

That opposite effect is the awkward part. All the screen does with a MenuAnimation is call Activate, and I have no evidence that one can be played backwards. Guessing at colours or positions to restore would be fragile. A serialized list on the screen, pairing a button with the animations that bring back its normal look, uses the same mechanism the locked look already uses. It starts as an empty array, so a screen with nothing filled in keeps running. The cost is that a button without an entry becomes selectable again but still looks locked, so the scene has to be filled in for every button whose lock depends on the character.

The selection needs care because currentSelect is an index into a list that is about to be cleared. I take the selected button itself before clearing and look it up afterwards. With a conditional button in the middle of three and the selection on the last one, a switch to a character without that completion shrinks the list from three to two, and the same button moves from index 2 to index 1. Keeping the number 2 would point past the end, whereas IndexOf gives 1.

When the selected button is still available I update the index and return, without calling Select a second time or touching the bar. A return visit with the same character therefore behaves as it does now. Jumping to the last button on every visit would be simpler, but it would throw away the player's place for no gain.

When the selected button has just been locked, it has to be deselected or two buttons would look selected. I do this before its lockedAnimations play, because UnSelect probably changes the button's look too and the locked look should have the last word. The fallback then follows the existing rule of choosing the last available button, and like today it relies on at least one button being available.

SelectBarFuckUp has to change along with this. It reads the last entry of _usedButtons, which is right only while the start selection is always the last one and nothing has moved since. Reading the entry at currentSelect gives the same height on the first visit and stays correct if the selection moves during the 0.05 second delay. The method keeps its name because Invoke finds it by string.

A play mode test should open the screen with a character who has the completion, disable it, switch to one who lacks it, enable it again and let a frame pass. It should check that the third button is no longer reachable, that its locked animations have played once, and that the bar sits beside the second button after the delay. Then it should go back to the first character and check that the listed restoring animations play once and the selection stays put. A case with the conditional button in the middle should pin down the index shift, and a repeat visit with the same character should play nothing at all.

@@ -1,9 +1,11 @@
 /*
- * Decides at Start which difficulty buttons are available. A button is available if it has no
+ * Decides on every visit which difficulty buttons are available. A button is available if it has no
  * condition, or if its condition is completed by the current character, or by any character when
- * disregardCharacter is set. Unavailable buttons play their lockedAnimations. The last available
- * button is selected first. Vertical input cycles through the available ones, tweening selectBar
- * to the chosen button's height. Submit clicks the button, and Cancel returns to character select.
+ * disregardCharacter is set. A button that becomes unavailable plays its lockedAnimations, and one
+ * that becomes available again plays its entry in unlockedLooks. The last available button is
+ * selected first; later visits keep the selection while its button is available. Vertical input
+ * cycles through the available ones, tweening selectBar to the chosen button's height. Submit
+ * clicks the button, and Cancel returns to character select.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,12 +13,24 @@
 
 public class DifficultyScreen : MonoBehaviour
 {
+    /// <summary>
+    /// Animations that undo the locked look of one button.
+    /// </summary>
+    [System.Serializable]
+    public class UnlockedLook
+    {
+        public DifficultyButton button;
+        public MenuAnimation[] animations;
+    }
+
     public float swipeCooldown;
     public float selectSpeed;
 
     [Header("Objects")]
     public DifficultyButton[] difficultyButtons; 
     public Transform selectBar;
+    [Tooltip("Needed for buttons whose lock depends on the current character.")]
+    public UnlockedLook[] unlockedLooks = new UnlockedLook[0];
 
     [Header("References")]
     public MainMenuUI myMainMenu;
@@ -32,14 +46,39 @@
     /// difficultyButtons.
     /// </summary>
     private List<DifficultyButton> _usedButtons = new List<DifficultyButton>();
+    /// <summary>
+    /// The buttons that have played their lockedAnimations. Kept between visits, so that animations
+    /// only play when a button changes state.
+    /// </summary>
+    private List<DifficultyButton> _lockedButtons = new List<DifficultyButton>();
+    private bool _needsRefresh;
 
     private void OnEnable()
     {
         ready = false;
+        // Another character may have been picked since the last visit. The buttons are left to Start
+        // or Update, because GameManager and the child objects may not be ready yet.
+        _needsRefresh = true;
     }
 
     private void Start()
     {
+        // Covers the first visit; later ones are picked up by Update.
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Rebuilds _usedButtons for the current character and moves the selection if its button is
+    /// no longer available.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        _needsRefresh = false;
+
+        // There is no previous selection on the first visit.
+        DifficultyButton previous = _usedButtons.Count > 0 ? _usedButtons[currentSelect] : null;
+        _usedButtons.Clear();
+
         foreach(DifficultyButton button in difficultyButtons)
         {
             if(button.hasCondition)
@@ -65,7 +104,17 @@
                 if(completion)
                 {
                     _usedButtons.Add(button);
-                } else {
+                    if(_lockedButtons.Remove(button))
+                    {
+                        PlayUnlockedLook(button);
+                    }
+                } else if(!_lockedButtons.Contains(button)) {
+                    _lockedButtons.Add(button);
+                    // Deselected first, so that the locked look is applied last.
+                    if(button == previous)
+                    {
+                        button.UnSelect();
+                    }
                     foreach (MenuAnimation item in button.lockedAnimations)
                     {
                         item.Activate();
@@ -77,20 +126,41 @@
             }
         }
 
-        // Requires at least one available button; the selection starts at the last one in the
-        // list.
-        _usedButtons[_usedButtons.Count-1].Select(true);
+        int kept = previous != null ? _usedButtons.IndexOf(previous) : -1;
+        if(kept >= 0)
+        {
+            // The button is still selected; only its index can have moved.
+            currentSelect = kept;
+            return;
+        }
+
+        // Requires at least one available button; without a selection to keep, the last one in the
+        // list is selected.
         currentSelect = _usedButtons.Count-1;
+        _usedButtons[currentSelect].Select(true);
         // The bar is placed 0.05 s later, using the same y offset that Swipe uses when tweening
         // it.
         Invoke("SelectBarFuckUp", 0.05f);
     }
 
+    private void PlayUnlockedLook(DifficultyButton button)
+    {
+        foreach(UnlockedLook look in unlockedLooks)
+        {
+            if(look.button == button)
+            {
+                foreach(MenuAnimation item in look.animations)
+                {
+                    item.Activate();
+                }
+            }
+        }
+    }
+
     private void SelectBarFuckUp()
     {
-        // Sets selectBar's local y to the last available button's local y plus fuckingConstant,
-        // matching the start selection.
-        selectBar.SetLocalPosY(_usedButtons[_usedButtons.Count-1].transform.localPosition.y + fuckingConstant);
+        // Sets selectBar's local y to the selected button's local y plus fuckingConstant.
+        selectBar.SetLocalPosY(_usedButtons[currentSelect].transform.localPosition.y + fuckingConstant);
     }
 
     public void StartUp()
@@ -100,6 +170,12 @@
 
     void Update ()
     {
+        // Done before any input is read, so that input never acts on another character's buttons.
+        if(_needsRefresh)
+        {
+            RefreshButtons();
+        }
+
 		if(ready)
         {
             Swipe();
